When a second manager of a type wakes up while the first is alive, the registry ignores it for good. Once the first is destroyed, lookups find nothing although a working instance exists, and destroying the second logs an error saying it was never registered.

A later instance should wait its turn and take over when the active one goes, in the order they woke up. Leaving while still waiting should not log an error. Code that holds on to a manager it looked up needs a way to learn that it was replaced, and by which instance.

The registry allows one instance per concrete type, and it settles which one at the moment of registration. In the loop in RegisterComponent, an entry with the same runtime type makes the method log that the component already exists and return. The newcomer is recorded nowhere. The comment above the loop says so plainly: a second instance is logged and ignored, and its later OnDestroy reports it as not registered. Keeping one active instance is sensible. Forgetting the other one is the problem.

Take an instance A of AudioManager that wakes first and an instance B that wakes while A is alive. Today the list holds A only. When A is destroyed, UnRegisterComponent passes the Contains check and removes A, so the list has no entry for that type, while B is alive and has already run its Awake. Nothing registers B again. When B is destroyed in turn, Contains is false and the code logs that the type has not registered, which blames B for a decision the registry made. This overlap is plausible whenever scenes are loaded additively or an object is replaced by a fresh copy.

I want B to be remembered. I add a second list, _waitingComponents, for instances whose type already has an active manager. With the same example, B goes into that list after the existing log line. When A is destroyed, B moves into A's slot and lookups find B from then on. When B goes afterwards it is an ordinary active manager, no successor is waiting, and it is removed without an error. If B goes before A, it just leaves the waiting list and A stays active.

The smallest alternative is to append every instance to _managerComponents and let an ordered scan pick the first match. That would give the takeover almost for free, but the list would then mix active and idle instances, and on removal I would have to work out whether the leaving one had been active. I need that distinction to announce a replacement only when one really happens. Two lists state it directly, and _managerComponents keeps its meaning of one entry per type. Letting the newest instance win at registration is another option, but it would change which manager callers get while both are alive, and nothing calls for that.

Fixing the lookup alone is not enough. Several callers store the result of GetManager in a field, for instance DragItem with its AudioManager and BuildUpTip with its BuildUpUIManager, so after a takeover such a field would still point at the destroyed object. I therefore add a public static event, ManagerReplaced, carrying the outgoing manager and its successor. A holder compares the first argument with its own field and switches to the second. Existing callers do not have to subscribe; without it they probably end up with a stale reference just as they do now. Moving them over is separate work.

The order inside UnRegisterComponent matters. I write the successor into the slot before raising the event, so a subscriber that performs a lookup in its handler already finds the new instance. It also means that a handler that throws cannot leave the registry half updated. Putting the successor in the same index rather than at the end keeps the position of the entry in the list. If there is no successor, the entry is removed and no event is raised, so a plain shutdown of a single manager behaves as before.

One trap is an instance that registers twice, for example because a subclass reaches the base Awake more than once. Today that is harmless: it meets itself in the loop, the message is logged and the method returns. With a naive waiting list it would queue behind itself. Its OnDestroy would then take it off the waiting list and return, leaving a destroyed object as the active entry. So I only queue the component when the matching item is a different instance and it is not waiting already.

The other trap is a waiting instance whose subclass overrides OnDestroy without calling the base version. The header comment says subclasses must call it, but nothing enforces that. Such an instance would stay in the waiting list after its death and could be promoted as a dead object. TakeNextWaiting therefore first drops everything that compares equal to null, which is how Unity reports destroyed objects, and only then looks for the first entry of the requested type. Cleaning up at that point is enough, because the waiting list is read for nothing but promotion and membership checks.

If a whole scene is torn down with A and B in it, A may be destroyed first, in which case B is promoted briefly and the event fires during teardown. B then unregisters normally, so the registry ends up clean. Subscribers have to tolerate that call, and because the event is static they must unsubscribe before they are destroyed; the documentation on the event says so. The header and the comment in RegisterComponent also need new wording, since the statement that later instances are ignored stops being true.

Tests should create two instances of one type and check that the first is returned while both live, that the second is returned after the first is destroyed, and that the event fires once with the pair in the right order. With three instances, the second must take over before the third. Destroying a waiting instance must log no error and raise no event, and a double registration followed by destruction must leave no entry behind. An instance of a different type that is waiting must never be chosen. An instance that never registered at all must still produce the existing error.

@@ -2,7 +2,9 @@
  * Keeps a static registry of manager components so other code can find a manager by its type. Each
  * GameManagerComponent adds itself in Awake and removes itself in OnDestroy. Subclasses that
  * override either method must therefore call the base version. Lookups scan the list in order and
- * compare exact runtime types.
+ * compare exact runtime types. Only one instance per type is active and found by lookups. Further
+ * instances of that type wait, and the longest waiting one takes over when the active one is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     public static class GameManagerEntry
     {
         private static readonly List<GameManagerComponent> _managerComponents = new List<GameManagerComponent>();
+
+        // Instances whose type already has an active manager, in the order they registered.
+        private static readonly List<GameManagerComponent> _waitingComponents = new List<GameManagerComponent>();
+
+        /// <summary>
+        /// Raised after a waiting instance has taken over from a manager that is being destroyed.
+        /// The first argument is the outgoing manager, the second its successor. Code that keeps a
+        /// manager in a field can compare the first argument with it and switch to the second.
+        /// The event is static, so subscribers must unsubscribe before they are destroyed.
+        /// </summary>
+        public static event Action<GameManagerComponent, GameManagerComponent> ManagerReplaced;
 
         public static T GetManager<T>()
             where T : GameManagerComponent
@@ -59,8 +72,8 @@
                 return;
             }
 
-            // Only the first instance of each concrete type is kept. A second instance is logged
-            // and ignored, and its later OnDestroy then reports it as not registered.
+            // Only one instance of each concrete type is active. A further instance is logged and
+            // waits until the active one is destroyed.
             Type type = gameManagerComponent.GetType();
 
             foreach (GameManagerComponent item in _managerComponents)
@@ -68,6 +81,11 @@
                 if (item.GetType() == type)
                 {
                     Debug.Log($"Game Manager Component {type} is already exist.");
+                    // An instance that registers twice must not wait behind itself.
+                    if (item != gameManagerComponent && !_waitingComponents.Contains(gameManagerComponent))
+                    {
+                        _waitingComponents.Add(gameManagerComponent);
+                    }
                     return;
                 }
             }
@@ -82,12 +100,49 @@
                 return;
             }
 
+            // A waiting instance was never active, so nothing has to take its place.
+            if (_waitingComponents.Remove(gameManagerComponent))
+            {
+                return;
+            }
+
             if (!_managerComponents.Contains(gameManagerComponent))
             {
                 Debug.LogError($"{gameManagerComponent.GetType()} has not register");
                 return;
             }
-            _managerComponents.Remove(gameManagerComponent);
+
+            int index = _managerComponents.IndexOf(gameManagerComponent);
+            GameManagerComponent successor = TakeNextWaiting(gameManagerComponent.GetType());
+            if (successor == null)
+            {
+                _managerComponents.RemoveAt(index);
+                return;
+            }
+
+            // Update the registry first, so that subscribers already find the successor.
+            _managerComponents[index] = successor;
+            ManagerReplaced?.Invoke(gameManagerComponent, successor);
+        }
+
+        /// <summary>
+        /// Removes and returns the longest waiting instance of the type, or returns null when there
+        /// is none. Instances that were destroyed without calling the base OnDestroy are dropped.
+        /// </summary>
+        private static GameManagerComponent TakeNextWaiting(Type type)
+        {
+            // Unity objects compare equal to null once they are destroyed.
+            _waitingComponents.RemoveAll(item => item == null);
+
+            int index = _waitingComponents.FindIndex(item => item.GetType() == type);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            GameManagerComponent next = _waitingComponents[index];
+            _waitingComponents.RemoveAt(index);
+            return next;
         }
     }
 
